Add an option to the sequential entry screen that lets Next jump straight to the next cell without a value. Today Next visits every cell in turn, filled or not, so someone resuming a half-completed table has to press it through all the readings already taken, with the risk of altering one on the way.

The option should be something the page can switch, and off by default, with Next then behaving exactly as it does now. When it is on and no empty cell lies ahead, the page closes, as it does today after the last cell. Previous keeps moving one cell at a time.

Proceed decides where to go purely from the Order of the current column and of the next one, and from which rows and value columns exist. It checks for a row above or below, or for a value column at the next Index, and then moves ColumnIndex and RowIndex. Nothing in those branches looks at what the destination cell holds, so a filled cell is treated just like an empty one.

That is fine for a fresh table and tedious for a resumed one. Take three rows and two downward value columns at Index 2 and 3, with column 2 holding 10.5 and 10.6 on rows 0 and 1 and nothing on row 2. From row 0, the first Next lands on row 1, which is already done, and only the second reaches row 2. With the option on, one Next goes from row 0 to row 2. With it off, the walk still stops at row 1.

The obvious shortcut is to wrap the existing body in a loop that keeps moving RowIndex and ColumnIndex until a cell is empty. I don't like it, because both are bindable properties and the page probably reacts to them. Each filled cell passed over would be announced as if the user had stopped there. The position should change once, to the final destination.

So I separate deciding from moving. The switch becomes StepForward, which takes a column and a row, hands back the following cell, and returns false when none follows. It touches no property. Proceed runs it once, or repeatedly when SkipFilledCells is on, and only then assigns ColumnIndex and RowIndex. The branches keep their rules, including the diagonal step and the wrap to the first value column on the next row.

The step takes plain input parameters with separate out parameters, not ref ones. The row and column tests are lambdas, and C# does not let a lambda capture a ref or out parameter. Comparing against the incoming row and column inside the lambdas while writing to targetRow and targetColumn outside them keeps the conditions almost word for word what they are now.

Each branch currently pops the page itself when it has nowhere to go. With the search in between, a branch can't know whether it is the real move or a look ahead, so those four places return false and Proceed pops once. For the default mode the outcome is the same: the page closes in the same situations, and IsPreviousButtonVisible is still set to true before either result.

The order of assignment deserves care. Where a forward branch changes both values today, it changes the column first and the row second, so I assign ColumnIndex and then RowIndex. In branches that move only one of them, the other now receives the value it already has. SetProperty most likely ignores an equal value, so no extra notification should follow, but that is worth confirming against the base class.

Deciding whether a cell is filled needs the same slot that edits are written to, which is Table.Rows[RowIndex] at Indexes[ColumnIndex] + 1. IsCellFilled reads that slot for any column and row and asks whether there is a value. A stored zero is a legitimate reading, so it counts as filled; only an absent value counts as empty. The flag that SetIsFilled maintains belongs to a whole row and would be too coarse for jumping between cells.

The diagonal order steps one column left without checking that a value column is there. Such a column has no entry in Indexes, and looking it up directly would throw in the middle of a search. IsCellFilled answers false for it, so the search stops at the position the plain step would give today. I don't want this option to change where that order leads.

The search also has to end. Orders can be mixed so that the walk revisits cells. With two rows, a downward column at Index 2 and a diagonal one at Index 3, row 1 column 2 leads to row 0 column 3, which leads back to row 1 column 2. Pressing Next today just alternates between the two, but an unbounded search over filled cells would freeze the screen. I cap it at the number of rows times the number of value columns, four in this example, since a fixed walk reaches nothing new after that many steps.

When the search runs out, the page closes. Suppose the user is on row 1 of the last column and row 2 is already filled: today Next shows row 2, and with the option on it pops the page. It does not wrap round to look for gaps earlier in the table, because closing already means that nothing follows, and jumping backwards on Next would be surprising. Someone who starts in the middle can still leave empty cells behind them.

Return stays as it is. Going back is how a user reviews or corrects a reading, and skipping filled cells there would hide exactly the ones they want. Its comment says it mirrors Proceed step by step, which stops being the whole truth, so I reword it to refer to the single step and to say that it ignores the option.

For callers this is purely additive. The page builds the view model from a collection and an item and calls SetReference and Close, and none of those signatures change. SkipFilledCells starts as false, so nothing differs until something sets it. A switch bound to it on the page is probably the natural follow-up, but the behaviour belongs here.

A test should first pin the default: for each Order, with filled and empty cells mixed, Next must land where it lands now. With the option on, it should cover a jump over two filled cells in one column, a jump from one column into the next, a stored zero being passed over, and the page closing when everything ahead is filled. The mixed downward and diagonal table, completely filled, should finish rather than hang. Last, Return should visit a filled cell with the option on.

@@ -116,6 +116,17 @@
         }
         
         
+        /// <summary>
+        /// When on, Proceed passes over cells that already hold a value and stops at the next empty
+        /// one; Return still moves one cell at a time. Off by default, so every cell is visited.
+        /// </summary>
+        private bool _skipFilledCells;
+        public bool SkipFilledCells
+        {
+            get { return _skipFilledCells; }
+            set { SetProperty(ref _skipFilledCells, value); }
+        }
+
         private bool _isPreviousButtonVisible;
         public bool IsPreviousButtonVisible
         {
@@ -361,7 +372,8 @@
         /// <summary>
         /// The order of steps matters. The snapshot and read log must capture the cell being left,
         /// and SetIsFilled must see that row before RowIndex changes. When no cell follows, the
-        /// page is popped instead of moving.
+        /// page is popped instead of moving. With SkipFilledCells on, only an empty cell counts as
+        /// one that follows.
         /// </summary>
         public void Proceed()
         {
@@ -370,36 +382,72 @@
 
             Table.Rows.FirstOrDefault(r => r.RowIndex == RowIndex).SetIsFilled(Table.Table.Columns);
             
-            // Non-null only when the column at ColumnIndex + 1 exists and is SMC or SMP. A gap in
-            // the Index numbering therefore counts as the end of the value columns.
-            var nextValueColumn = Table.Table.Columns.Any(c => c.Index == ColumnIndex + 1 &&
+            IsPreviousButtonVisible = true;
+
+            // The search runs on local values, so the bindable position changes only once.
+            var column = ColumnIndex;
+            var row = RowIndex;
+            var hasCell = StepForward(column, row, out column, out row);
+
+            if (SkipFilledCells)
+            {
+                // Mixed column orders can lead the walk back to a cell it has already passed. After
+                // one step per value cell nothing new can be reached, so the search ends there.
+                var remainingSteps = Table.Rows.Count * Indexes.Count;
+                while (hasCell && IsCellFilled(column, row))
+                {
+                    remainingSteps--;
+                    hasCell = remainingSteps > 0 && StepForward(column, row, out column, out row);
+                }
+            }
+
+            if (!hasCell)
+            {
+                App.PopAsync();
+                return;
+            }
+
+            ColumnIndex = column;
+            RowIndex = row;
+        }
+
+        /// <summary>
+        /// Finds the cell that follows the given one, as its column's Order directs, without moving
+        /// there. Returns false when no cell follows.
+        /// </summary>
+        private bool StepForward(int column, int row, out int targetColumn, out int targetRow)
+        {
+            targetColumn = column;
+            targetRow = row;
+
+            // Non-null only when the column at column + 1 exists and is SMC or SMP. A gap in the
+            // Index numbering therefore counts as the end of the value columns.
+            var nextValueColumn = Table.Table.Columns.Any(c => c.Index == column + 1 &&
                 (c.Type == EColumnType.SMC || c.Type == EColumnType.SMP)) ?
-                    Table.Table.Columns.FirstOrDefault(c => c.Index == ColumnIndex + 1) :
+                    Table.Table.Columns.FirstOrDefault(c => c.Index == column + 1) :
                     null;
 
-            IsPreviousButtonVisible = true;
-
-            var currentColumn = Table.Table.Columns.FirstOrDefault(c => c.Index == ColumnIndex);
+            var currentColumn = Table.Table.Columns.FirstOrDefault(c => c.Index == column);
             switch (currentColumn.Order)
             {
                 // Steps diagonally: one column left and one row down. For example, row 0 column 3
-                // moves to row 1 column 2, and on the last row the page is popped.
+                // leads to row 1 column 2, and on the last row no cell follows.
                 case EColumnOrder.ToBackSide:
-                    if (Table.Rows.Where(r => r.RowIndex == RowIndex + 1).Any())
-                    {
-                        ColumnIndex--;
-                        RowIndex++;
+                    if (Table.Rows.Where(r => r.RowIndex == row + 1).Any())
+                    {
+                        targetColumn--;
+                        targetRow++;
                     }
                     else
                     {
-                        App.PopAsync();
+                        return false;
                     }
                     break;
 
                 case EColumnOrder.ToUp:
-                    if (Table.Rows.Any(r => r.RowIndex == RowIndex - 1))
-                    {
-                        RowIndex--;
+                    if (Table.Rows.Any(r => r.RowIndex == row - 1))
+                    {
+                        targetRow--;
                     }
                     else if (nextValueColumn != null)
                     {
@@ -408,26 +456,26 @@
                         {
                             if (nextValueColumn.Order == EColumnOrder.ToDown)
                             {
-                                ColumnIndex++;
+                                targetColumn++;
                             }
                             else
                             {
-                                ColumnIndex++;
-                                RowIndex = Table.Rows.Max(r => r.RowIndex);
+                                targetColumn++;
+                                targetRow = Table.Rows.Max(r => r.RowIndex);
                             }
                         }
                     }
                     else
                     {
-                        App.PopAsync();
+                        return false;
                     }
                     break;
 
                 case EColumnOrder.None:
                 case EColumnOrder.ToDown:
-                    if (Table.Rows.Any(r => r.RowIndex == RowIndex + 1))
-                    {
-                        RowIndex++;
+                    if (Table.Rows.Any(r => r.RowIndex == row + 1))
+                    {
+                        targetRow++;
                     }
                     else if (nextValueColumn != null)
                     {
@@ -436,50 +484,53 @@
                         {
                             if (nextValueColumn.Order == EColumnOrder.ToUp)
                             {
-                                ColumnIndex++;
+                                targetColumn++;
                             }
                             else
                             {
-                                ColumnIndex++;
-                                RowIndex = 0;
+                                targetColumn++;
+                                targetRow = 0;
                             }
                         }
                     }
                     else
                     {
-                        App.PopAsync();
+                        return false;
                     }
                     break;
 
                 // Walks across a row. After the last value column it wraps to the first SMC or SMP
-                // column in the Columns list on the next row, and on the last row it pops the
-                // page.
+                // column in the Columns list on the next row, and on the last row no cell
+                // follows.
                 case EColumnOrder.ToSide:
                     if (nextValueColumn != null)
                     {
                         if (nextValueColumn.Type == EColumnType.SMC ||
                             nextValueColumn.Type == EColumnType.SMP)
                         {
-                            ColumnIndex++;
+                            targetColumn++;
                         }
                     }
-                    else if (Table.Rows.Where(r => r.RowIndex == RowIndex + 1).Any())
+                    else if (Table.Rows.Where(r => r.RowIndex == row + 1).Any())
                     {
                         // First follows list order of Columns, not the lowest Index.
                         var firstColumn = Table.Table.Columns.First(c => c.Type == EColumnType.SMC || c.Type == EColumnType.SMP);
-                        ColumnIndex = firstColumn.Index;
-                        RowIndex++;
+                        targetColumn = firstColumn.Index;
+                        targetRow++;
                     }
                     else
                     {
-                        App.PopAsync();
+                        return false;
                     }
                     break;
             }
-        }
-
-        /// <summary>
-        /// Mirrors Proceed step by step but never closes the page. At the very first cell no branch
+
+            return true;
+        }
+
+        /// <summary>
+        /// Mirrors StepForward one cell at a time but never closes the page. It ignores
+        /// SkipFilledCells, so stored values can be reviewed. At the very first cell no branch
         /// moves, and the position stays where it is.
         /// </summary>
         public void Return()
@@ -698,6 +749,21 @@
         }
 
         /// <summary>
+        /// Tells whether the row slot behind a cell holds a value; a stored zero counts as one. A
+        /// column outside Indexes has no slot and is reported as not filled.
+        /// </summary>
+        private bool IsCellFilled(int column, int row)
+        {
+            if (!Indexes.ContainsKey(column))
+            {
+                return false;
+            }
+
+            Nullable<decimal> value = Table.Rows[row].GetValue(Indexes[column] + 1);
+            return value.HasValue;
+        }
+
+        /// <summary>
         /// Same write as the plain entry, for the angle entry.
         /// </summary>
         private void CurrentCollectionData_AngleTextValueChanged(object sender, EventArgs e)
